Finalizing residual transactions creates and posts a journal, but the caller gets nothing back and cannot tell which journal it was. The finalize call should answer with the posted journal, so users can go straight to it. Finalizing itself should work as before.

The Put for ResidualTransactionFinalizeRequest is declared as a plain Task, so it completes without a result. Yet it already holds what a caller would want: the last step awaits ResolveAsync<FinanceJournal> and stores the outcome in a local called response, which is then dropped as the method ends. The journal number is assigned by the stored procedure during the call, so a caller cannot know it beforehand and would have to search for the journal afterwards.

I make the method return Task<FinanceJournal> and hand back what the posting request gives. Returning only journalNumber.Value would be smaller, but a bare integer says less than the object that is already there, and loading the journal again would cost an extra lookup for the same thing. Other Put methods on this service already return the entity they worked on, so this fits.

Take a request for company 1 where the procedure assigns number 5012. Today the journal is posted with CompanyId 1 and JournalNumber 5012, and the caller receives an empty result. With the new return type the same posting request goes out with the same two values, and the caller receives the FinanceJournal it yields. If posting throws, the exception still propagates from the same await. If posting yields null, the caller gets null, and I add no new failure for that.

In-process code that merely awaits the method keeps compiling, because Task<FinanceJournal> is a Task, and the overload is still picked by its request type. Over HTTP the visible difference is a response body where there was none; clients that expect no content probably ignore it, but that still has to be checked, as does whether the request type declares a void response for typed clients. A test should pin down that the returned object is the one the posting request produced, and that posting is still requested once with the procedure's number.

@@ -2,7 +2,9 @@
  * Finalizes residual transactions for a debtor account. A stored procedure builds a journal and
  * returns its number. Requested dimension values are then filled into that journal's entries, and
  * finally the journal is posted. The order matters, because the dimension lookup and the posting
- * both depend on the journal number that the procedure returns.
+ * both depend on the journal number that the procedure returns. The journal that comes out of the
+ * posting is the response, so that a caller can go straight to it without searching for the number
+ * that was assigned along the way.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -25,7 +27,7 @@
 {
     public partial class DebtorService : WorkBookService
     {
-        public async Task Put(ResidualTransactionFinalizeRequest request)
+        public async Task<FinanceJournal> Put(ResidualTransactionFinalizeRequest request)
         {
 
             int? journalNumber = null;
@@ -85,8 +87,10 @@
                 await ResolveAsync(savedDimensions.ToArray(), "POST");
             }
 
-            // Posting comes last, so it sees the updated dimensions.
-            var response = await ResolveAsync<FinanceJournal>(new Shared.ServiceModel.Requests.FinanceAdministration.General.FinanceJournalPostByJournalNumberRequest
+            // Posting comes last, so it sees the updated dimensions. Its result is handed back as it
+            // is, because the journal number is assigned during this call and the caller cannot know
+            // it beforehand.
+            return await ResolveAsync<FinanceJournal>(new Shared.ServiceModel.Requests.FinanceAdministration.General.FinanceJournalPostByJournalNumberRequest
             {
                 CompanyId = request.CompanyId,
                 JournalNumber = journalNumber.Value,
